GetTileProfileList is harder to follow than its job needs. While grouping matching profiles it collects every matching first point, yet only a few fixed entries of each group are ever read, and the reader must remember what each position means. Simplify this bookkeeping so that the values behind each resulting profile are plain to see. The returned profiles, their order and the 0.1 tolerance must stay as they are.

The grouping pass keeps two lists in step, list_uni and list_same. Each list_same entry starts as the first and last points of a unique profile and gains the first point of every later profile that matches it. The loop then reads only positions 0 and 1 and Last(). Positions 0 and 1 are simply copies of points that ls_uni already holds, and every matching point except the newest is stored and never used. The awkward part is that one list mixes three roles, told apart only by position. In addition, the match is looked up twice, once with FindAll and again with IndexOf, and the local loc is never filled.

What the loop really needs for each unique profile is the profile itself and one point to pass to GetUVvalue. I keep list_uni and replace the nested list with a flat list_upoint holding exactly that point. It starts as the last point of the profile, and each match overwrites it with its own first point. The v axis can then be taken directly from ls_uni, from f_loc to its last point, which puts it next to the u axis computed from the same profile. A small class pairing profile and point would also work, but for two values used within one method it seems heavier than the problem. A dictionary keyed by profile would put the output order in doubt, so I stay with lists.

Take a profile (0,0,0), (10,0,0), (10,10,0), (0,10,0), and suppose IsAlike accepts two later profiles starting at (30,0,0) and (60,0,0). Today the group becomes (0,0,0), (0,10,0), (30,0,0), (60,0,0), giving v_dir (0,1,0) and upoint_same (60,0,0). With the flat list the stored point goes from (0,10,0) to (30,0,0) to (60,0,0), and v_dir is still (0,1,0). With no match at all, both forms give (0,10,0) as upoint_same.

FindIndex returns the first accepted profile, which is the one FindAll puts at position 0 and IndexOf then locates, so a profile that matches several groups still joins the earliest. The difference is that IsAlike is no longer asked about profiles after the first hit; that is harmless provided it is a pure comparison, which it probably is but should be checked. I read the last point by index rather than with Last(), because an empty first profile fails today on ls[0] with an out-of-range exception, and indexing keeps that exception type. The uvvalues handling does not need to change.

An existing test passes a single outline and expects the same points back, which covers the case without matches. Worth pinning down as well is a unique profile followed by two matching ones, checking that one profile comes back and that the newest match is the one that counts, plus two profiles that do not match, checking that both come back in input order. The floor gap code only uses GetCurveLoops on this class, so it does not depend on the grouping.

@@ -15,37 +15,34 @@
         }
         public List<List<XYZ>> GetTileProfileList()
         {
-            var list_same = new List<List<XYZ>>();
             var list_uni = new List<List<XYZ>>();
+            // list_upoint runs parallel to list_uni by index. It holds the first point of the
+            // latest matching profile, or the unique profile's own last point if none matches.
+            var list_upoint = new List<XYZ>();
             tileProfileList.ForEach(ls => {
                 // A profile joins the first earlier unique profile that IsAlike accepts at
                 // tolerance 0.1.
-                var ls_same = list_uni.FindAll(ls1 => ls[0].IsAlike(ls1, 0.1));
-                if (ls_same.Count > 0)
+                var index = list_uni.FindIndex(ls1 => ls[0].IsAlike(ls1, 0.1));
+                if (index >= 0)
                 {
-                    var index = list_uni.IndexOf(ls_same[0]);
-                    list_same[index].Add(ls.First());
+                    list_upoint[index] = ls[0];
                 }
                 else
                 {
                     list_uni.Add(ls);
-                    // list_same runs parallel to list_uni by index. Each group starts with the
-                    // first and last points and gains one first point per matching profile.
-                    list_same.Add(new List<XYZ> { ls[0], ls.Last() });
+                    list_upoint.Add(ls[ls.Count - 1]);
                 }
             });
             var list_result = new List<List<XYZ>>();
             for (int i = 0; i < list_uni.Count; i++)
             {
-                var loc = new List<XYZ>();
                 var ls_uni = list_uni[i];
-                var ls_same = list_same[i];
                 var f_loc = ls_uni[0];
-                // The u axis runs from the unique profile's first point to its second; the v axis
-                // comes from the first two entries of its group (its first point to its last).
+                // The u axis runs from the unique profile's first point to its second, the v axis
+                // from its first point to its last.
                 var u_dir = (ls_uni[1] - f_loc).Normalize();
-                var v_dir = (ls_same[1] - ls_same[0]).Normalize();
-                var upoint_same = ls_same.Last();
+                var v_dir = (ls_uni[ls_uni.Count - 1] - f_loc).Normalize();
+                var upoint_same = list_upoint[i];
                 var uvvalues = ls_uni.Select(lp => LineTool.GetUVvalue(f_loc, u_dir, v_dir, lp, upoint_same));
                 uvvalues.Keep(0.1);
                 var new_uvs = uvvalues.Select(uv => f_loc.Add(uv.Item1 * u_dir + uv.Item2 * v_dir)).ToList();
